Every snapshot this creator produces spells out its bid and ask price levels in full: the same item, the same "0" id and the same size, with the bid offset arithmetic repeated for the open, both walking directions and the close. Anyone who changes how a level is quoted has to repeat the change in every copy, and a missed one would skew only part of the series. Please have the level layout and the bid distance each stated once, so that the parts that really differ stand out. Prices, sizes, ids, timestamps and snapshot order must stay exactly as they are.

The creator builds its DOM snapshots in four spots: one for the open, one in the downward walk, one in the upward walk and one for the close. In each spot both sides are written out as a complete `PriceLevelItem` initialiser with `Id`, `Price` and `Size`. That makes eight copies of one small structure. In all eight the id is "0" and the size is the local `size`; the only thing that varies is the price expression.

The price expressions follow one pattern as well. The ask sits at a reference price, which is `bar1m.Open`, `price` or `bar1m.Close`, and the bid sits at that same reference minus `bidOffset * tickSize`. The product is written four times, although nothing in it depends on the snapshot being built. Both factors are settled as soon as `tickSize` has been read from the tick list.

The cost is in reading and in upkeep rather than in wrong output. Sixteen lines of initialiser per snapshot hide the two facts worth checking, namely where the ask is and how far below it the bid lies. If someone later adjusts the id or the size of a level and misses one copy, the open or the close quietly ends up quoted differently from the prices between them. Nothing in the compiler would point that out.

I want two things said once. The first is the shape of a level, which goes into a private static method, `CreateLevel(double price, double size)`, that returns a new `PriceLevelItem` with the fixed id. The second is the bid offset expressed as a price, which becomes a local called `bidDistance`, computed right after `tickSize`. Each snapshot then needs one line for `Bids` and one for `Asks`, and the reference price is visible in both.

The method returns a single item and not a ready-made collection on purpose. `Bids` and `Asks` are filled with collection expressions, so the compiler picks the concrete collection from the property type. If the helper returned a list or an array, I would have to commit to a type that these lines never name. Wrapping the call as `[CreateLevel(...)]` keeps that choice where it is now.

A larger helper that builds the whole `QuotesHolder` is the obvious alternative. It would save more lines, but it would need the reference price, the size, the offset and the time as arguments, and three of those are numbers that are easy to swap in a call. It would also move `SymbolId` and `QuoteTime` away from the spot where each snapshot is added. The time is one of the things that really differs: the open uses the bare `bar1m.TimeLeft`, while the others add ticks to it. I prefer to leave it in plain sight and collapse only what is identical.

Folding the downward and upward loops into one is the other temptation, since their bodies match apart from the `price` line. I leave them apart. One starts at `bar1m.High` and subtracts, the other starts at `bar1m.Low` and adds, and a merged version would need a start value and a sign chosen by direction. That swaps plain duplication for a little indirection, and once the levels are short, each loop is small enough to compare at a glance.

An example for the open: with `bar1m.Open` at 100.25, a tick size of 0.25, a `bidOffset` of 1 and a `size` of 40, the present initialisers give a bid at 100.25 - 1 * 0.25 = 100.0 and an ask at 100.25, both with id "0" and size 40. Under the new lines `bidDistance` is 0.25, so the bid is 100.25 - 0.25 = 100.0, and the ask, id and size are the same as before.

An example inside the downward walk: with a high of 101.0, a tick size of 0.25, a `tickSizeStep` of 2 and `i` equal to 1, `price` is 101.0 - 1 * 0.25 * 2 = 100.5. With a `bidOffset` of 1 the bid is 100.25 and the ask 100.5, now and afterwards. The upward walk with a low of 100.0 also reaches 100.5 at `i` equal to 1 and quotes the same pair. The arithmetic agrees in general too, because multiplication binds tighter than subtraction: the product is already formed first today, so naming it regroups nothing and should introduce no new rounding.

Some edge cases deserve a thought. A `bidOffset` of 0 gives a `bidDistance` of 0, so bid and ask coincide, as they do at present. A negative offset would still put the bid above the ask; that is questionable input, but judging it is not part of this work. An empty tick list still throws from `First` before the new local is reached. Object identity matters as well: every side of every snapshot owns its own item now, and `CreateLevel` constructs a new one on each call, so a consumer that changes a level in place cannot affect another snapshot.

Little else has to change. The method is private and static, so the class offers callers nothing new, and the way the snapshots are requested stays the same. I assume `CorrectSize` returns a double, or something that converts to one, because its result is assigned straight to `Size`; the build will confirm that. The comment about the tick-list entry setting both the level spacing and the bid offset remains true, and the new local sits directly beneath it. The helper gets a short comment explaining why a constant id is acceptable.

A test should pin the output rather than the structure. I would feed one bar through both directions, with a tick size of 0.25, a step of 2 and an offset of 1, and compare the complete sequence of bid price, ask price, size, id and time, including the open and close snapshots. A second case with a larger offset, say 3, would show that the bid distance is applied at all four spots. Checking that the bid and ask items are separate objects guards against someone later sharing an instance.

@@ -43,6 +43,7 @@
 		// The first tick-list entry sets both the level spacing and the bid offset; First throws
 		// if the list is empty.
 		var tickSize = messageSymbol.VariableTickList.First().TickSize;
+		var bidDistance = bidOffset * tickSize;
 		// Example: High 101.0, Low 100.0, tick size 0.25 and step 2 give 3 levels at 100.0, 100.5
 		// and 101.0.
 		var pricePoints = PriceLevelsCount(bar1m, tickSize, this.tickSizeStep);
@@ -57,22 +58,8 @@
 			{
 				SymbolId = messageSymbol.Id,
 				QuoteTime = bar1m.TimeLeft,
-				Bids = [
-					new PriceLevelItem
-					{
-						Id = "0",
-						Price = bar1m.Open - bidOffset * tickSize,
-						Size = size
-					}
-				],
-				Asks = [
-					new PriceLevelItem
-					{
-						Id = "0",
-						Price = bar1m.Open,
-						Size = size
-					}
-				],
+				Bids = [CreateLevel(bar1m.Open - bidDistance, size)],
+				Asks = [CreateLevel(bar1m.Open, size)],
 			}
 		});
 
@@ -91,22 +78,8 @@
 						{
 							SymbolId = messageSymbol.Id,
 							QuoteTime = bar1m.TimeLeft.AddTicks(i + 1),
-							Bids = [
-								new PriceLevelItem
-								{
-									Id = "0",
-									Price = price - bidOffset * tickSize,
-									Size = size
-								}
-							],
-							Asks = [
-								new PriceLevelItem
-								{
-									Id = "0",
-									Price = price,
-									Size = size
-								}
-							],
+							Bids = [CreateLevel(price - bidDistance, size)],
+							Asks = [CreateLevel(price, size)],
 						}
 					});
 				}
@@ -123,22 +96,8 @@
 						{
 							SymbolId = messageSymbol.Id,
 							QuoteTime = bar1m.TimeLeft.AddTicks(i + 1),
-							Bids = [
-								new PriceLevelItem
-								{
-									Id = "0",
-									Price = price - bidOffset * tickSize,
-									Size = size
-								}
-							],
-							Asks = [
-								new PriceLevelItem
-								{
-									Id = "0",
-									Price = price,
-									Size = size
-								}
-							],
+							Bids = [CreateLevel(price - bidDistance, size)],
+							Asks = [CreateLevel(price, size)],
 						}
 					});
 				}
@@ -151,25 +110,20 @@
 			{
 				SymbolId = messageSymbol.Id,
 				QuoteTime = bar1m.TimeLeft.AddTicks(pricePoints + 1),
-				Bids = [
-					new PriceLevelItem
-					{
-						Id = "0",
-						Price = bar1m.Close - bidOffset * tickSize,
-						Size = size
-					}
-				],
-				Asks = [
-					new PriceLevelItem
-					{
-						Id = "0",
-						Price = bar1m.Close,
-						Size = size
-					}
-				],
+				Bids = [CreateLevel(bar1m.Close - bidDistance, size)],
+				Asks = [CreateLevel(bar1m.Close, size)],
 			}
 		});
 
 		return result;
 	}
+
+	// A snapshot carries one level per side, so every level can take the same Id.
+	private static PriceLevelItem CreateLevel(double price, double size) =>
+		new()
+		{
+			Id = "0",
+			Price = price,
+			Size = size
+		};
 }
